Cancelling a generation run from the progress dialog is treated as a success. The half-built AI grid is queued for saving like a finished one, so one click on Cancel can overwrite a good grid. A run that throws is also untidy, because both grid managers keep hold of the finished worker.

A cancelled run should not queue a save by itself. The user should be told that the result may be incomplete, and be offered a return to the last saved grids. However a run ends, the managers should let go of the worker.

The decision to save sits in RunTask, right after the AI visual is rebuilt. It asks one question: is m_TaskError null? If so, AddSaveTask is called. That field is filled from e.Error in worker_RunWorkerCompleted, so it separates a run that threw from one that did not. It says nothing about a run the user stopped, and nothing else at that point does either.

A cancelled BackgroundWorker run is not an error. When the work returns quietly after noticing the request, e.Error is null. The framework offers a separate signal, e.Cancelled, but it is true only if the DoWork handler sets e.Cancel on its arguments. worker_DoWork never does that, so today a stopped run and a finished run reach the completion handler looking exactly the same.

Take a user who starts GenerateFull and presses Cancel halfway. Assuming the manager returns early without throwing, e.Error is null, m_TaskError stays null, and the test in RunTask passes. The AI grid is queued for saving with whatever had been built by then. With the change, CancellationPending is true when the task returns, so e.Cancel becomes true, m_TaskCancelled becomes true, and the save is skipped.

The second weakness is in worker_DoWork itself. Both managers are handed the worker before the switch and given null after it, in plain sequence. Suppose BuildData(true) throws an InvalidOperationException during a seed fill: control leaves the method at once and neither SetBackgroundWorker(null) call runs. The existing comment even says so. The managers then hold a worker whose run is over, and any later operation that reports progress would probably go through it.

I put the switch inside a try block and the two reset calls in its finally. In the seed fill example both managers are then released, and the exception still travels on to the completion handler as e.Error, so the message box there shows the same text as before. There is no catch, because swallowing the exception would turn a failure into an apparent success, which is the very confusion I am trying to remove.

The cancelled state has to be recorded on the worker thread, at the end of the task. Reading worker.CancellationPending later, in the completion handler, does not work: BackgroundWorker clears that flag before it raises RunWorkerCompleted. So the last statement in the try block copies it into e.Cancel, and worker_RunWorkerCompleted stores e.Cancelled next to the error. Nothing in the handler reads e.Result, which would throw on a cancelled run.

A tempting shortcut is to remember that progressDialog.ShowDialog() returned DialogResult.Cancel, since RunTask already compares against it. I do not trust it for this purpose. A modal form that is simply closed also returns Cancel, so depending on how Finish ends the dialog, a normal completion might look like a cancellation. The worker's own report is the better source, because it describes the run and not the window.

Timing leaves one narrow case. If the user presses Cancel just as the task returns, the grid may in fact be complete while the flag is already set. I treat that as cancelled, since the user asked for it, and the wording says the grids may be incomplete and does not claim that they are. If the request arrives after the flag is copied, the run counts as finished and is saved as it is now.

Skipping the save is not quite enough. The partly generated grid is still in memory, and the user has no hint that it differs from what is on disk. So after the visuals are rebuilt and ticking is enabled again, RunTask asks whether to reload the last saved grids. It uses the same Yes/No style of message box with the "Confirm" caption that belongs to this kind of question, and it warns that unsaved changes will be lost.

I make that a question and not an automatic reload. Loading replaces the grids, so it probably also throws away painting done since the last save, and that loss is not something a cancel button should cause silently. Answering No keeps the partial result in memory, which someone may want to inspect or even save on purpose. Only the automatic save goes away.

The Load button already does precisely what a Yes answer needs: it loads both managers, then calls SetReadonly with the opposite of CanEdit(). I move that body into ReloadGrids and let the handler call it, so that the two paths cannot drift apart. Leaving out the read-only step would be a mistake, because a reload could then leave the panel editable when the AI grid cannot be edited.

The place of the question in RunTask matters. It comes after EnableUpdate(true), so the editor is back in its normal state, the one in which the Load button is normally used. It also comes before the level bounds are regenerated, so that this step sees whichever grid the user settled on. The bounds step keeps running after every task, as its comment says. Whether Load depends on a rebuilt visual still has to be checked, but the order here is the cautious one.

Some behaviour stays as it is. A successful run still queues the same AddSaveTask and asks nothing. A failed run still shows its message and queues nothing, and if a manager were to answer a cancel request by throwing, it would count as failed: no save and no question. m_TaskCancelled is reset beside m_TaskError before RunWorkerAsync, so one cancelled run cannot suppress the save of the next. AIPlugin creates the panel with its parameterless constructor and fetches it by the name "AiGridPanel", and neither is touched.

A test should pin four endings. A normal run queues one save and shows no question. A cancelled run queues none, and a Yes loads both grids and refreshes the read-only state, while a No loads nothing. A throwing task queues none, shows its error, and leaves both managers with a null worker. Finally, a normal run straight after a cancelled one must save again. As the managers are singletons, this probably has to be checked by hand in the editor.

@@ -46,6 +46,11 @@
         /// task, RunTask does not queue a save.
         /// </summary>
         private Exception m_TaskError;
+        /// <summary>
+        /// Reset to false by RunTask and filled from RunWorkerCompleted; a cancelled run may leave
+        /// the grids half built, so RunTask does not queue a save and offers a reload instead.
+        /// </summary>
+        private bool m_TaskCancelled;
 
         /// <summary>
         /// Registered and unregistered as one group with the interaction mode service; filled
@@ -354,6 +359,15 @@
         /// </summary>
         private void btn_Load_Click(object sender, EventArgs e)
         {
+            ReloadGrids();
+        }
+
+        /// <summary>
+        /// Shared by the Load button and by the offer made after a cancelled run, so both leave
+        /// the panel in the same read-only state.
+        /// </summary>
+        private void ReloadGrids()
+        {
             AiGridManager.Instance.Load();
             MaterialGridManager.Instance.Load();
 
@@ -715,6 +729,7 @@
             AiGridManager.Instance.ClearVisual();
             MaterialGridManager.Instance.ClearVisual();
             m_TaskError = null;
+            m_TaskCancelled = false;
             worker.RunWorkerAsync();
             if(progressDialog.ShowDialog() == DialogResult.Cancel)
             {
@@ -734,11 +749,15 @@
             AiGridManager.Instance.CreateVisual();
             AiGridManager.Instance.FillTextureLayers();
             AiGridManager.Instance.PushSurfaceChanges();
-            // A save is queued only when the worker reported no error.
-            if (m_TaskError == null)
+            // A save is queued only when the worker ran to the end: a failed or cancelled run may
+            // have left the grid half built.
+            if (m_TaskError == null && !m_TaskCancelled)
                 AiGridManager.Instance.AddSaveTask();
             MaterialGridManager.Instance.CreateVisual();
             tickService.EnableUpdate(true);
+            // Asked before the bounds are regenerated, so they follow the grid the user keeps.
+            if (m_TaskCancelled)
+                OfferReloadAfterCancel();
             // Level bounds are regenerated after every task, when the level plugin and its data
             // exist.
             EoCPlugin.LevelPlugin levelPlugin = (EoCPlugin.LevelPlugin)((PluginService)ToolFramework.Instance.ServiceManagerInstance.GetService(typeof(PluginService))).GetPlugin(typeof(EoCPlugin.LevelPlugin));
@@ -751,41 +770,62 @@
 
         /// <summary>
         /// Runs on the worker thread. Both managers receive the worker before the task so they can
-        /// report progress through it, and lose it afterwards; if the task throws, those reset
-        /// lines are skipped and the exception reaches RunWorkerCompleted as e.Error.
+        /// report progress through it, and lose it afterwards however the task ends. An exception
+        /// reaches RunWorkerCompleted as e.Error, a cancel request as e.Cancelled.
         /// </summary>
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
             AiGridManager.Instance.SetBackgroundWorker(worker);
             MaterialGridManager.Instance.SetBackgroundWorker(worker);
-            switch (m_CurrentTask)
-            {
-                case EAiTask.GenerateFull:
-                    AiGridManager.Instance.GenerateFull();
-                    break;
-                case EAiTask.GenerateHeights:
-                    AiGridManager.Instance.GenerateHeights();
-                    break;
-                case EAiTask.GenerateCollisions:
-                    AiGridManager.Instance.GenerateCollisions();
-                    break;
-                case EAiTask.GenerateFloodFill:
-                    AiGridManager.Instance.GenerateFloodFill();
-                    break;
-                case EAiTask.GenerateMaterialGrid:
-                    MaterialGridManager.Instance.Generate();
-                    break;
-                case EAiTask.GeneratePartial:
-                    AiGridManager.Instance.GeneratePartial();
-                    break;
-                case EAiTask.GenerateSeedFill:
-                    // Seed fill calls BuildData with true.
-                    AiGridManager.Instance.BuildData(true);
-                    break;
-            }
-            AiGridManager.Instance.SetBackgroundWorker(null);
-            MaterialGridManager.Instance.SetBackgroundWorker(null);
-
+            try
+            {
+                switch (m_CurrentTask)
+                {
+                    case EAiTask.GenerateFull:
+                        AiGridManager.Instance.GenerateFull();
+                        break;
+                    case EAiTask.GenerateHeights:
+                        AiGridManager.Instance.GenerateHeights();
+                        break;
+                    case EAiTask.GenerateCollisions:
+                        AiGridManager.Instance.GenerateCollisions();
+                        break;
+                    case EAiTask.GenerateFloodFill:
+                        AiGridManager.Instance.GenerateFloodFill();
+                        break;
+                    case EAiTask.GenerateMaterialGrid:
+                        MaterialGridManager.Instance.Generate();
+                        break;
+                    case EAiTask.GeneratePartial:
+                        AiGridManager.Instance.GeneratePartial();
+                        break;
+                    case EAiTask.GenerateSeedFill:
+                        // Seed fill calls BuildData with true.
+                        AiGridManager.Instance.BuildData(true);
+                        break;
+                }
+                // CancellationPending is cleared before RunWorkerCompleted is raised, so the
+                // request has to be recorded here.
+                e.Cancel = worker.CancellationPending;
+            }
+            finally
+            {
+                AiGridManager.Instance.SetBackgroundWorker(null);
+                MaterialGridManager.Instance.SetBackgroundWorker(null);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that a cancelled run was not saved and reloads both grids on a Yes
+        /// answer; any other answer keeps the partial result in memory.
+        /// </summary>
+        private void OfferReloadAfterCancel()
+        {
+            string msg = "Generation was cancelled. The grids may be incomplete and were not saved.\n"
+                + "Do you wish to reload the last saved grids? Unsaved changes will be lost.";
+
+            if (MessageBox.Show(msg, "Confirm", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                ReloadGrids();
         }
 
         /// <summary>
@@ -799,12 +839,14 @@
         }
 
         /// <summary>
-        /// Stores the error for RunTask, which reads it after ShowDialog returns. Finish is called
-        /// before the message box, so the progress dialog ends before the error is shown.
+        /// Stores the error and the cancelled state for RunTask, which reads them after the worker
+        /// has ended. Finish is called before the message box, so the progress dialog ends before
+        /// the error is shown.
         /// </summary>
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             m_TaskError = e.Error;
+            m_TaskCancelled = e.Cancelled;
             progressDialog.Finish();
             if (e.Error != null)
                 MessageBox.Show(e.Error.Message, "AiGrid");
